Operator voice lines are easy to lose and can talk over each other. Any non-immediate line that arrives while the voice cooldown runs is thrown away, so "low ammo" right after "reloading" is never heard. An immediate line is fired on top of a line that is still speaking. The cooldown also ignores clip length, so a long clip can overlap the next line.

Lines that arrive early should wait briefly and play in order, unless they have gone stale or too many are waiting. An immediate line should replace the line being spoken rather than overlap it. The next line should never start before the current clip ends.

Today `PlayOperatorVoice` does three things in a row. It returns for non-owners. It returns when the line is not immediate and `Time.time` is still below `_nextVoiceTime`. Otherwise it looks up the clip and plays it with `PlayOneShot` on `_source2D` at `voiceVolume`, then sets `_nextVoiceTime = Time.time + voiceCooldown`. A request that lands inside the cooldown window is not deferred. It is simply discarded, with nothing to show it ever arrived.

That is a poor fit for how the program uses these lines. Healing is requested from the hotbar handler and SpottedKamikaze from combat code, both non-immediate, and gameplay events tend to cluster. Take `voiceCooldown` at its default of 3 and a Reloading line at t=10. A LowAmmo or spotted line at t=11 is silently lost, even though it is still relevant a second or two later. Immediate lines have the opposite problem. They skip the cooldown check and call `PlayOneShot` on the same 2D source, so they start on top of whatever the operator is still saying. Finally, the cooldown is a flat `voiceCooldown` from the start of the clip. A 5-second clip at t=0 lets the next line start at t=3, so the two overlap for two seconds.

I want a small pending queue for non-immediate lines that arrive too early. A per-frame drain plays the oldest still-relevant line once the cooldown has passed. Immediate lines should cut off the current line instead of layering over it. The cooldown should be at least the length of the clip just started.

Cutting off a line needs a source I can stop. `_source2D` also carries UI clicks and the owner's own footsteps, hit sounds and weapon shots through `OwnSource(true)`. Stopping it would clip those too. So I add a third flat source, `_sourceVoice`, created in `Awake` next to the other two with `playOnAwake` off and `spatialBlend` 0. On it I assign the clip and call `Play()` instead of `PlayOneShot`. A source playing its own `clip` holds exactly one voice line, and `Stop()` ends it cleanly. The volume goes on the source's `volume` and is still `voiceVolume`, not a profile value, as before. I could have kept `PlayOneShot` and relied on `Stop()` hitting one-shots as well. Assigning the clip makes "only one line at a time" explicit, so I prefer it.

The speaking step goes into a private helper, `SpeakVoice`. It resolves the clip, bails out on a null clip or a null source the same way the static `Play` does, and stops the previous line. It then starts the new one and sets `_nextVoiceTime = Time.time + Mathf.Max(voiceCooldown, clip.length)`. Both the immediate path and the queue drain use it, so the two cannot drift apart. Immediate lines still restart the cooldown as they do today, and the comment saying so stays true.

The queue is a `List<PendingVoice>`, where the struct holds the `VoiceType` and the `Time.time` of the request. That needs `System.Collections.Generic`, so the import goes at the top. I chose a list over a `Queue<T>` because I need to find and update entries in place. Each type is allowed in the queue only once. If SpottedTier1 is requested again while one is waiting, I refresh the waiting entry's timestamp and keep its position. Queueing the same callout twice would be exactly the spam the cooldown exists to prevent.

Two inspector fields bound the queue, placed next to `voiceCooldown` and `voiceVolume` in the operator voice section. `voiceQueueLimit`, default 3, caps how many lines may wait. When the queue is full, the oldest entry is evicted, because the newest request is the most likely to match what is happening now. A limit of 0 switches queueing off, so early lines are dropped as they are today. `voiceMaxDelay`, default 4 seconds, is how long a waiting line stays worth saying. The drain throws away any entry older than that instead of playing "out of ammo" long after the player has reloaded.

`PlayOperatorVoice` keeps its signature and default argument, so existing calls compile unchanged. The owner check stays first. Next it checks that the clip exists, which keeps the old rule that a missing clip neither plays nor touches the cooldown. It now also never enters the queue. An immediate line removes any queued entry of its own type, so it will not be repeated moments later, and then speaks at once. A non-immediate line speaks at once only when the cooldown has passed and nothing is already waiting. Otherwise it is queued. Checking the queue keeps the order fair: a fresh request in the same frame as the cooldown expiring cannot jump ahead of lines that have been waiting.

The drain is an `Update` method. It returns immediately when the queue is empty, so it costs nothing for most of the frame budget and nothing at all for non-owners, whose queue is never filled. If ownership changes while lines are waiting, it clears the queue instead of speaking on a copy that no longer belongs to the local player. Once `Time.time` reaches `_nextVoiceTime`, it pops entries from the front. Stale ones are skipped and the first fresh one is spoken. One line per cooldown is the rule, so it returns right after speaking.

Here is a worked case with defaults and a 1.5-second Reloading clip. Reloading at t=10 sets the next time to 13, since the cooldown outweighs the clip. LowAmmo at t=11 is dropped under the present code. Under the new code it is queued, and at t=13 it has waited 2 seconds, within the 4-second limit, so it plays and pushes the next time to 16. Suppose instead the first clip were 7 seconds long. The next time would be 17, and LowAmmo, then 6 seconds old, would be dropped as stale. That is the right outcome for a callout that late.

Second case: OutOfAmmo at 11, SpottedTier1 at 11.5, Healing at 12 and SwitchWeapon at 12.5, all during a cooldown, with a limit of 3. The fourth request evicts OutOfAmmo. The queue drains SpottedTier1, then Healing, then SwitchWeapon, one per cooldown, each checked for age when its turn comes. If an immediate Healing arrives while Healing is queued, the queued copy goes away and the operator switches to the immediate line on the spot.

Some behaviour does change for callers, and the task asks for it. Early non-immediate lines may now play later instead of never. An immediate line stops the line in progress. The gap after a long clip is its full length. UI sounds, footsteps, actions and weapon shots are untouched and still go through the same two sources. The file header comment describes two sources and a uniform `PlayOneShot`. I rewrite it to mention the voice source and the queue. The `_nextVoiceTime` comment also gets a note that it is held at least until the clip ends.

A test should pin down a few things. An immediate Healing still plays as it does now, and sets the cooldown to the larger of `voiceCooldown` and the clip length. A non-immediate line requested during the cooldown sits in the queue and is spoken by `Update` after the cooldown. A line older than `voiceMaxDelay` is skipped. A repeated type does not grow the queue. With `voiceQueueLimit` at 0, nothing queues. A missing clip leaves both the queue and the cooldown alone. A test that creates the component without running `Awake` relies on the null-source guard to stay silent instead of throwing.

@@ -1,11 +1,14 @@
 /*
- * Plays a player's sounds through two AudioSources made in Awake: a flat one for what the local
- * owner hears and a positional one with linear rolloff for what everyone else hears. Each public
- * method picks a clip, either by casting its enum value to an index into the matching array or at
- * random for footsteps. It then scales the volume by the matching EconomyManager.Profile setting,
- * using 1 when there is no profile, and fires the clip with PlayOneShot. UI clicks and operator
- * voice lines play only on the owner's copy.
+ * Plays a player's sounds through three AudioSources made in Awake: a flat one for what the local
+ * owner hears, a positional one with linear rolloff for what everyone else hears, and a flat one
+ * reserved for operator voice lines. Each public method picks a clip, either by casting its enum
+ * value to an index into the matching array or at random for footsteps. It then scales the volume
+ * by the matching EconomyManager.Profile setting, using 1 when there is no profile, and fires the
+ * clip with PlayOneShot. Voice lines instead replace each other on their own source and wait in a
+ * short queue while the voice cooldown runs. UI clicks and operator voice lines play only on the
+ * owner's copy.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -38,6 +41,10 @@
     [Header("--- ГОЛОС ОПЕРАТОРА ---")]
     public float voiceCooldown = 3f;
     [Range(0f, 1f)] public float voiceVolume = 1f;
+    [Tooltip("How many lines may wait for the cooldown; 0 drops lines that arrive too early")]
+    public int voiceQueueLimit = 3;
+    [Tooltip("Seconds a waiting line stays relevant before it is dropped unplayed")]
+    public float voiceMaxDelay = 4f;
 
     [Header("--- 3D ЗВУК ---")]
     public float minDistance = 2f;
@@ -46,10 +53,26 @@
     private AudioSource _source2D;
     private AudioSource _source3D;
     /// <summary>
+    /// Voice lines get their own flat source so a new line can stop the previous one without
+    /// cutting off UI clicks or the owner's own footsteps and shots on the 2D source.
+    /// </summary>
+    private AudioSource _sourceVoice;
+    /// <summary>
     /// Time.time at which the next non-immediate voice line may play; it starts at 0, so the first
-    /// line is never held back.
+    /// line is never held back. A line keeps it at least until its own clip has ended.
     /// </summary>
     private float _nextVoiceTime = 0f;
+
+    private struct PendingVoice
+    {
+        public VoiceType type;
+        public float requestedAt;
+    }
+
+    /// <summary>
+    /// Non-immediate lines that arrived during the cooldown, oldest first, each type at most once.
+    /// </summary>
+    private readonly List<PendingVoice> _voiceQueue = new List<PendingVoice>();
 
     /// <summary>
     /// minDistance and maxDistance are copied only here, so changing those fields after Awake does
@@ -67,6 +90,10 @@
         _source3D.rolloffMode = AudioRolloffMode.Linear;
         _source3D.minDistance = minDistance;
         _source3D.maxDistance = maxDistance;
+
+        _sourceVoice = gameObject.AddComponent<AudioSource>();
+        _sourceVoice.playOnAwake = false;
+        _sourceVoice.spatialBlend = 0f;
     }
 
     private AudioSource OwnSource(bool local)
@@ -87,6 +114,26 @@
     {
         if (source == null || clip == null) return;
         source.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
+    /// Once the voice cooldown has run out, speaks the oldest queued line that is still within
+    /// voiceMaxDelay of its request; older ones are dropped on the way. One line per cooldown.
+    /// </summary>
+    private void Update()
+    {
+        if (_voiceQueue.Count == 0) return;
+        if (!IsOwner) { _voiceQueue.Clear(); return; }
+        if (Time.time < _nextVoiceTime) return;
+
+        while (_voiceQueue.Count > 0)
+        {
+            PendingVoice next = _voiceQueue[0];
+            _voiceQueue.RemoveAt(0);
+            if (Time.time - next.requestedAt > voiceMaxDelay) continue; // the moment has passed
+            SpeakVoice(next.type);
+            return;
+        }
     }
 
     /// <summary>
@@ -136,18 +183,71 @@
     }
 
     // Only the owner hears its operator; lines are spaced by voiceCooldown unless immediate.
+    // A regular line that arrives during the cooldown waits in the queue instead of being lost.
     public void PlayOperatorVoice(VoiceType voice, bool isImmediate = false)
     {
         if (!IsOwner) return;
-        if (!isImmediate && Time.time < _nextVoiceTime) return;
-
+        // A missing clip returns before the cooldown is set or the queue is touched, so it does
+        // not block the next line.
+        if (ClipAt(voiceClips, (int)voice) == null) return;
+
+        if (isImmediate)
+        {
+            // An immediate line cuts in now, so a queued copy of it would only repeat it.
+            RemoveQueuedVoice(voice);
+            SpeakVoice(voice);
+            return;
+        }
+
+        // Lines already waiting go first, so a fresh request cannot jump ahead of them.
+        if (Time.time >= _nextVoiceTime && _voiceQueue.Count == 0)
+        {
+            SpeakVoice(voice);
+            return;
+        }
+
+        EnqueueVoice(voice);
+    }
+
+    private void SpeakVoice(VoiceType voice)
+    {
         AudioClip clip = ClipAt(voiceClips, (int)voice);
-        // A missing clip returns before the cooldown is set, so it does not block the next line.
-        if (clip == null) return;
-
+        if (_sourceVoice == null || clip == null) return;
+
+        // A new line replaces the one still speaking instead of talking over it.
         // Voice lines use this component's voiceVolume, not a profile setting.
-        Play(_source2D, clip, voiceVolume);
-        // Immediate lines also restart the cooldown, which pushes back the next regular line.
-        _nextVoiceTime = Time.time + voiceCooldown;
+        _sourceVoice.Stop();
+        _sourceVoice.clip = clip;
+        _sourceVoice.volume = voiceVolume;
+        _sourceVoice.Play();
+        // Immediate lines also restart the cooldown, which pushes back the next regular line;
+        // a clip longer than the cooldown holds the next line until it has finished.
+        _nextVoiceTime = Time.time + Mathf.Max(voiceCooldown, clip.length);
+    }
+
+    private void EnqueueVoice(VoiceType voice)
+    {
+        for (int i = 0; i < _voiceQueue.Count; i++)
+        {
+            if (_voiceQueue[i].type != voice) continue;
+            // Already waiting: keep its place but count its age from the latest request.
+            PendingVoice pending = _voiceQueue[i];
+            pending.requestedAt = Time.time;
+            _voiceQueue[i] = pending;
+            return;
+        }
+
+        if (voiceQueueLimit <= 0) return;
+        // When full, the oldest request is the least likely to still fit the situation.
+        if (_voiceQueue.Count >= voiceQueueLimit) _voiceQueue.RemoveAt(0);
+        _voiceQueue.Add(new PendingVoice { type = voice, requestedAt = Time.time });
+    }
+
+    private void RemoveQueuedVoice(VoiceType voice)
+    {
+        for (int i = _voiceQueue.Count - 1; i >= 0; i--)
+        {
+            if (_voiceQueue[i].type == voice) _voiceQueue.RemoveAt(i);
+        }
     }
 }
